In the custom style, the hint shown in an empty text input is drawn in the same color as text that has really been entered, so a field with only a hint looks filled in. Authors should be able to switch on a separate color for the hint, starting from dark gray, when the native style is off and the input is not multi-line. The choice must survive saving, loading and duplicating, and count when the normal styles of two inputs are compared. Inputs that do not use it must draw, save and compare as today. Web export is out of scope.

In the custom branch of the drawing code there is one text brush, built from FontColor whatever the text turns out to be. When the content is empty, the placeholder takes its place and goes through that same brush. Nothing in the element's state describes a color for the hint, so an author who wants it paler has no choice but to change the color of the real text as well.

Take an input with FontColor black, a null or empty Content and the placeholder "Your name". Today the brush is black, and "Your name" looks exactly like a typed value. With the new option on and its color left at the initial HCColors.DarkGray, the brush is dark gray. If Content is "Ann", the brush is black under both the present and the new lines, because the hint color applies only when there is no content. With the option off, the brush is FontColor in every case, which is today's behavior.

The simplest approach would be to draw every placeholder in a fixed gray. I reject that because it alters the look of existing custom-styled inputs without anyone asking for it, and a fixed gray can vanish against a dark BackColor. A lone color property has a similar flaw: whatever its default, some existing input with a different FontColor would change. So I want a boolean, UsePlaceHolderColor, that is off by default, and a color, PlaceHolderColor, beside it. The flag decides whether the color has any say at all.

The test for "this is a hint" can be String.IsNullOrEmpty on Content. A password is masked one bullet per character, so an empty password has an empty mask and a null one stays null; testing the content therefore gives the same answer as testing the masked text. A single space counts as content and keeps FontColor. The color is picked before FontBrush is constructed, so there is still only one text brush. I leave the native branch alone, since that style is meant to ignore stored colors, and both new properties require it to be off in the editor.

The placeholder property itself is only offered when Multiline is off, so the two new properties carry the same requirement. The color is additionally tied to the new flag, so it appears only when it matters. Both setters compare before they notify, as the UseNativeStyle setter does, so assigning the same value again raises no change. I leave out Help texts: they are keys into language resources, and I would rather not refer to keys that probably do not exist yet. Whether the editor also needs translated labels for the two names still has to be checked.

Persistence needs the field initializers, the reading fallback and the writing comparison to agree. Dark gray is the initializer, the fallback passed to ToColor, and the value that is skipped on writing. The flag is written only when it is true. An input that never touches the option therefore gains no attribute, and an element without these attributes loads with the flag off. A color other than dark gray is written even while the flag is off, so switching the option off and saving does not lose the chosen color. As an example, flag on with dark gray writes only useplaceholdercolor="True", and reading that back restores both values.

Duplicating goes through the copy constructor, which lists its members by hand. Both new values have to be named there, next to PlaceHolder, or a duplicate would quietly fall back to the text color.

MatchesStyle needs the same attention, since it promises that two inputs draw their normal state alike. I compare the flag always and the color only when the flag is on, because a color that is switched off does not affect drawing. Two inputs with the flag off and hint colors red and dark gray still match; with the flag on they no longer do. The comparison sits inside the part that the native style skips, so two native inputs match exactly as before. The mouse-over and focus comparisons stay as they are, and the comment says that the hint color is compared only here.

There is a limit to state openly. The HTML export has its own handling for an empty input with a placeholder, and the sprite code reads FontColor directly from the input. Neither will pick up the new color through this work. The two properties are public, so those places can adopt them later; until then the color shows only where the element draws itself.

Tests should pin down the round trip first: defaults write neither attribute, flag plus a custom color comes back intact, and a color stored with the flag off survives. A duplicate should carry both values. The style comparison deserves three cases: flags differing, both off with different colors, and both on with different colors. For drawing, the cases worth having are empty content, real content and an empty password, each with the flag on and off, plus a native input that ignores the option.

@@ -40,6 +40,12 @@
 		private Script MyOnKeyPress;
 
 		private string MyPlaceHolder;
+		/// <summary>
+		/// The placeholder color counts only while the flag is set; otherwise the placeholder is
+		/// drawn with the normal font color.
+		/// </summary>
+		private bool MyUsePlaceHolderColor;
+		private HCColor MyPlaceHolderColor = HCColors.DarkGray;
 
 		private bool MyReadOnly;
 		/// <summary>
@@ -117,6 +123,15 @@
 				MyPlaceHolder = N["placeholder"].Value;
 			}
 
+			if( N["useplaceholdercolor"] != null )
+			{
+				MyUsePlaceHolderColor = Convert.ToBoolean( N["useplaceholdercolor"].Value );
+			}
+			if( N["placeholdercolor"] != null )
+			{
+				MyPlaceHolderColor = N["placeholdercolor"].Value.ToColor( HCColors.DarkGray );
+			}
+
 			if( N["backcolor"] != null )
 			{
 				// The fallback given to ToColor is the same as the field's initializer, which is
@@ -235,6 +250,8 @@
 		public InputText( InputText NewInputText )
 		{
 			MyPlaceHolder = NewInputText.PlaceHolder;
+			MyUsePlaceHolderColor = NewInputText.UsePlaceHolderColor;
+			MyPlaceHolderColor = NewInputText.PlaceHolderColor;
 
 			MyOnFocus = NewInputText.OnFocus;
 			MyOnBlur = NewInputText.OnBlur;
@@ -656,6 +673,40 @@
 			}
 		}
 
+		[ Editable( Requires = new string[] { "!UseNativeStyle", "!Multiline" } ) ]
+		public bool UsePlaceHolderColor
+		{
+			get
+			{
+				return MyUsePlaceHolderColor;
+			}
+			set
+			{
+				if( MyUsePlaceHolderColor != value )
+				{
+					MyUsePlaceHolderColor = value;
+					GlobalChange.ChangeValue( this, "UsePlaceHolderColor" );
+				}
+			}
+		}
+
+		[ Editable( Requires = new string[] { "!UseNativeStyle", "!Multiline", "UsePlaceHolderColor" } ) ]
+		public HCColor PlaceHolderColor
+		{
+			get
+			{
+				return MyPlaceHolderColor;
+			}
+			set
+			{
+				if( MyPlaceHolderColor != value )
+				{
+					MyPlaceHolderColor = value;
+					GlobalChange.ChangeValue( this, "PlaceHolderColor" );
+				}
+			}
+		}
+
 		[ Editable( Help = "~UseNativeStyleHelp" ) ]
 		public bool UseNativeStyle
 		{
@@ -989,7 +1040,8 @@
 		/// True when the other input draws its normal state the same way. Both must agree on
 		/// UseNativeStyle, and when both use the native style nothing else is compared. Otherwise
 		/// the font, the normal font, border and back colors, font scaling, border type and border
-		/// width must all match.
+		/// width must all match. UsePlaceHolderColor must match too, and the placeholder color when
+		/// it is in use; only this method compares them, not the over and focus variants.
 		/// </summary>
 		public bool MatchesStyle( InputText NewInputText )
 		{
@@ -997,6 +1049,8 @@
 				NewInputText.UseNativeStyle == UseNativeStyle &&
 				( UseNativeStyle || ( NewInputText.Font.Matches( Font ) &&
 				NewInputText.FontColor == FontColor &&
+				NewInputText.UsePlaceHolderColor == UsePlaceHolderColor &&
+				( UsePlaceHolderColor == false || NewInputText.PlaceHolderColor == PlaceHolderColor ) &&
 				NewInputText.BorderColor == BorderColor &&
 				NewInputText.BackColor == BackColor &&
 				NewInputText.ScaleFontSize == ScaleFontSize &&
@@ -1187,6 +1241,14 @@
 			if( UseFocus )
 			{
 				Out.Append( " usefocus=\"" + UseFocus + "\"" );
+			}
+			if( UsePlaceHolderColor )
+			{
+				Out.Append( " useplaceholdercolor=\"" + UsePlaceHolderColor + "\"" );
+			}
+			if( MyPlaceHolderColor != HCColors.DarkGray )
+			{
+				Out.Append( " placeholdercolor=\"" + MyPlaceHolderColor.FromColor() + "\"" );
 			}
 			if( String.IsNullOrEmpty( PlaceHolder ) == false )
 			{
@@ -1384,7 +1446,13 @@
 				HCBrush BackBrush = new HCBrush( BackColor );
 				Canvas.FillRectangle( BackBrush, Rect );
 
-				HCBrush FontBrush = new HCBrush( FontColor );
+				// With no content the text drawn is the placeholder, which can have its own color.
+				HCColor TextColor = FontColor;
+				if( UsePlaceHolderColor && String.IsNullOrEmpty( Content ) )
+				{
+					TextColor = PlaceHolderColor;
+				}
+				HCBrush FontBrush = new HCBrush( TextColor );
 
 				Canvas.SaveState();
 				Canvas.ClipRectangle( Rect );
